The level tests only ever steer to the right. The driving test holds BtnRight, and the tilt test tilts by +0.5. Nothing checks that:

- BtnLeft or a negative tilt turns the wheels the other way,
- letting go of a steering button alone keeps the drive,
- button controls ignore the device tilt,
- the hearse body, not just its wheel colliders, turns toward the side being steered.

A sign mistake or a missing left branch in the car script would pass the whole suite. I want steering covered in both directions, for both control modes, down to the hearse's own heading.

Today steering is checked in two places, and both turn one way only. The driving test gives the hearse a speed of 5, holds BtnRight and checks three things: `CamSrc.carlftrit` is 4, `Car.FLWheel.steerAngle` lies between 1 and 11, and both front wheels match. The tilt test uses `CtrlOpts=1`, tilts by 0.5 and expects a steer angle of 12 and a tilt wheel z of 348.

No test ever touches BtnLeft or a negative tilt. If the car script had a wrong sign for left, dropped the left button, or clamped to positive angles, every current assertion would still pass. This is the most obvious hole in the steering coverage: the test names talk about steering, but only half of it is exercised.

There is a second, smaller gap. Steering is only checked on the wheel colliders. Nothing confirms that a positive steer angle actually swings the hearse toward that side. The wheel values could be right while the body goes the wrong way. A turn check on `Hearse.transform.eulerAngles.y` would pin that down.

A third gap is in button mode. The tilt test shows that tilt steers when tilt controls are on. Nothing shows that tilt is ignored when they are off. A car script that always read the device tilt would go unnoticed.

One option is to copy the driving test's steering block with BtnLeft. I prefer a theory over the button and a side sign, 1 for right and -1 for left. Both directions then run through the same commands and assertions, and the left case cannot drift from the right one.

The existing driving test stays as it is. Its later assertions need the steering that came before them: wheels centred after release, drive cut, a coasting brake of 20, and the camera offset. Taking its steering out would weaken that test. Only its two wheel assertions move into a shared helper, `AssertTheFrontWheelsSteer(side)`. The helper checks that `steerAngle * side` lies between 1 and 11 and that FL equals FR. For side 1 that is exactly the present check, so nothing loosens, and the comment above it stays true.

I make the helper an instance method rather than static. It reads `Car`, and I only know that `Car` is used from instance test methods. `AssertTheArrowFacesTheGoal` is static, but it only uses `Find`.

The `carlftrit` value is the delicate part. The file only shows that turning right gives 4. I do not know what number left gives, so I will not invent one. For the left row I assert only that the value is not 4, so that left does not report itself as right. For the right row the theory keeps `Assert.Equal(4, ...)`.

After the button is released with gas still held, the wheels must go back to 0 on both sides. The drive must not be cut, because releasing a steering button is not releasing gas. I do not assert 0.16 here. The hearse is rolling at 5, and the file never checks the torque at that speed with gas held. So I assert only that FL torque is positive and that FR equals FL.

The tilt test becomes a theory with rows (0.5, 12, 348), (-0.5, -12, 12) and (0, 0, 0). The first row is today's case unchanged. Under the present code a tilt of 0.5 gives a steer of 12 and a wheel z of -12 + 360 = 348. In the new left row, the wheel turns against the steering just as it does now. So -0.5 should give a steer of -12 and a wheel z of +12, which `eulerAngles` reports as 12 with no wrap. The level row gives 0 for both. The 0.16 drive check stays in every row, and I also compare FR with the expected steer, so the two wheels cannot split.

I edit the comment that explained 348 so it also covers the mirrored value. The cleanup `Do("tilt 0", "release UpArrow")` stays at the end, because Input holds tilt and keys in static fields.

The button-mode check is a new fact. In button mode both steering buttons exist. A tilt of 0.5 and then -0.5 with UpArrow held must leave `steerAngle` at 0 while the drive is still 0.16. That 0.16 comes from the same short wait after a key press that the tilt test already uses with no speed set, so it is grounded. The same static cleanup follows.

The heading test is a theory over the prefs, the steering command and the side. It has four rows, buttons and tilt, each both ways. Each row:

- records the hearse's yaw,
- presses UpArrow, sets speed 5 and applies the steering command,
- waits a second,
- measures the turn with `Mathf.DeltaAngle`, which gives a signed difference in -180..180 and so avoids the 359-to-1 wraparound,
- requires `turn * side` to be above 1 degree.

In Unity a positive steer angle turns right, which raises the yaw, so the signs line up with the wheel rows. A 1 degree floor is loose enough for slow physics but still rules out standing still or turning the wrong way. I also keep the camera check from the driving test: the camera sits 3 above the hearse after the turn. That shows the follow logic holds while the heading changes.

For that test I use the UpArrow key rather than BtnGas, because it works in both control modes. The timer and brake tests already rely on UpArrow and DownArrow without tilt controls. `Level("")` is already a valid call in the free ride test, so the button rows can share one signature with the tilt rows. The command "tilt 0.5" is a string literal, so it cannot pick up a decimal comma. The numeric tilt in the tilt theory is joined the same way the brake theory already joins -10.5 into a speed command.

A few edge cases are worth noting. The left button row depends on BtnLeft existing in the default layout. The new button-mode fact asserts that up front, so a missing button fails with a clear message rather than a null reference deep in a command. In the tilt theory's zero row, the wheel must read 0 and not 360. A zero rotation reports 0, so the precision of 2 is safe.

The new tests do not change any pref or static field that Boot leaves alone. The only statics they touch are the tilt and key sets, and those are cleared at the end of each test that sets them. Tests that hold buttons only touch scene objects, which the next Level rebuilds.

@@ -91,8 +91,7 @@
 		// then only bounded between 1 and 11, and both front wheels must match.
 		Do("speed " + Hearse.name + " 5", "down BtnRight", "wait 0.2");
 		Assert.Equal(4, CamSrc.carlftrit);
-		Assert.InRange(Car.FLWheel.steerAngle, 1, 11);
-		Assert.Equal(Car.FLWheel.steerAngle, Car.FRWheel.steerAngle);
+		AssertTheFrontWheelsSteer(1);
 		Do("up BtnRight", "up BtnGas", "wait 0.02");
 		Assert.Equal(0, Car.FLWheel.steerAngle);
 		Assert.Equal(0, Car.FLWheel.motorTorque);
@@ -109,6 +108,56 @@
 	}
 
 	/// <summary>
+	/// Rows are the steering button and the side it should turn to, 1 for right and -1 for left.
+	/// Right is the case the driving test already covers; left must mirror it, and letting go of
+	/// the steering button alone centres the wheels without cutting the drive.
+	/// </summary>
+	[Theory]
+	[InlineData("BtnRight", 1)]
+	[InlineData("BtnLeft", -1)]
+	public void SteeringButtonsTurnBothFrontWheelsToTheirSideAndCentreOnRelease(string button, int side)
+	{
+		Level();
+		Do("down BtnGas", "wait 0.02", "speed " + Hearse.name + " 5", "down " + button, "wait 0.2");
+		AssertTheFrontWheelsSteer(side);
+		// carlftrit reads 4 while turning right, so turning left must report something else.
+		if (side > 0)
+			Assert.Equal(4, CamSrc.carlftrit);
+		else
+			Assert.NotEqual(4, CamSrc.carlftrit);
+		Do("up " + button, "wait 0.02");
+		Assert.Equal(0, Car.FLWheel.steerAngle);
+		Assert.Equal(0, Car.FRWheel.steerAngle);
+		// Gas is still held, so the wheels must keep driving, both with the same torque.
+		Assert.True(Car.FLWheel.motorTorque > 0);
+		Assert.Equal(Car.FLWheel.motorTorque, Car.FRWheel.motorTorque);
+		Do("up BtnGas", "wait 0.02");
+	}
+
+	/// <summary>
+	/// Rows are the prefs, the steering command and the side the hearse should turn to. Buttons
+	/// and tilt must both turn the hearse itself, not only its wheels, and left must mirror right.
+	/// </summary>
+	[Theory]
+	[InlineData("", "down BtnRight", 1)]
+	[InlineData("", "down BtnLeft", -1)]
+	[InlineData("CtrlOpts=1", "tilt 0.5", 1)]
+	[InlineData("CtrlOpts=1", "tilt -0.5", -1)]
+	public void SteeringTurnsTheHearseToItsSideWhileTheCameraStaysAbove(string prefs, string steer, int side)
+	{
+		Level(prefs);
+		float heading = Hearse.transform.eulerAngles.y;
+		Do("press UpArrow", "wait 0.02", "speed " + Hearse.name + " 5", steer, "wait 1");
+		// DeltaAngle gives the signed turn in -180 to 180, so the wrap from 359 to 1 does not
+		// matter; a right turn raises the heading and a left turn lowers it.
+		float turn = Mathf.DeltaAngle(heading, Hearse.transform.eulerAngles.y);
+		Assert.True(turn * side > 1);
+		Transform camera = Camera.main.transform;
+		Assert.Equal(Hearse.transform.position.y + 3, camera.position.y, 3);
+		Do("tilt 0", "release UpArrow");
+	}
+
+	/// <summary>
 	/// Rows are the rolling speed before DownArrow, then the expected drive, brake and brake
 	/// lights. At rest the hearse reverses with -0.144, which is 0.9 times the forward 0.16. At 5
 	/// forward it brakes with 50 and shows lights. At -10.5 it is already at or past the reverse
@@ -130,20 +179,46 @@
 		Assert.Equal(lights, Find("BrakeLights") != null);
 	}
 
-	[Fact]
-	public void TiltControlsRemoveTheSteeringButtonsAndSteerByTheDeviceWhileGasStillDrives()
+	/// <summary>
+	/// Rows are the device tilt, then the expected steer angle and the tilt wheel's z angle. A
+	/// tilt of -0.5 must mirror 0.5, and a level device leaves both at zero.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 12, 348)]
+	[InlineData(-0.5f, -12, 12)]
+	[InlineData(0, 0, 0)]
+	public void TiltControlsRemoveTheSteeringButtonsAndSteerByTheDeviceWhileGasStillDrives(float tilt, float steer, float wheel)
 	{
 		Level("CtrlOpts=1");
 		Assert.Null(Find("BtnLeft"));
 		Assert.Null(Find("BtnRight"));
-		Do("tilt 0.5", "press UpArrow", "wait 0.02");
+		Do("tilt " + tilt, "press UpArrow", "wait 0.02");
 		Assert.Equal(0.16f, Car.FLWheel.motorTorque, 4);
-		// A tilt of 0.5 is expected to give a steer angle of 12, while the tilt wheel reads 348
-		// because eulerAngles wraps -12 into 0 to 360: -12 + 360 = 348.
-		Assert.Equal(12, Car.FLWheel.steerAngle, 3);
-		Assert.Equal(348, Find("TiltWheel").transform.localEulerAngles.z, 2);
+		// A tilt of 0.5 is expected to give a steer angle of 12, while the tilt wheel turns the
+		// other way and reads 348 because eulerAngles wraps -12 into 0 to 360: -12 + 360 = 348.
+		// A tilt of -0.5 mirrors this, so the steer angle is -12 and the wheel reads 12.
+		Assert.Equal(steer, Car.FLWheel.steerAngle, 3);
+		Assert.Equal(steer, Car.FRWheel.steerAngle, 3);
+		Assert.Equal(wheel, Find("TiltWheel").transform.localEulerAngles.z, 2);
 		// Input holds its tilt and key sets in static fields, so they are cleared here to keep
 		// them out of later tests.
+		Do("tilt 0", "release UpArrow");
+	}
+
+	[Fact]
+	public void ButtonControlsIgnoreTheDeviceTilt()
+	{
+		// Without CtrlOpts=1 the steering buttons stay, and a tilt of 0.5 either way must leave
+		// the front wheels straight while gas still drives.
+		Level();
+		Assert.NotNull(Find("BtnLeft"));
+		Assert.NotNull(Find("BtnRight"));
+		Do("tilt 0.5", "press UpArrow", "wait 0.02");
+		Assert.Equal(0, Car.FLWheel.steerAngle);
+		Do("tilt -0.5", "wait 0.02");
+		Assert.Equal(0, Car.FLWheel.steerAngle);
+		Assert.Equal(0, Car.FRWheel.steerAngle);
+		Assert.Equal(0.16f, Car.FLWheel.motorTorque, 4);
 		Do("tilt 0", "release UpArrow");
 	}
 
@@ -518,6 +593,16 @@
 		Assert.Null(Find("LampLight"));
 	}
 
+	/// <summary>
+	/// Checks that both front wheels share one steer angle that lies between 1 and 11 degrees to
+	/// the given side, 1 for right and -1 for left.
+	/// </summary>
+	void AssertTheFrontWheelsSteer(int side)
+	{
+		Assert.InRange(Car.FLWheel.steerAngle * side, 1, 11);
+		Assert.Equal(Car.FLWheel.steerAngle, Car.FRWheel.steerAngle);
+	}
+
 	static void AssertTheArrowFacesTheGoal()
 	{
 		Transform arrow = Find("Arrow").transform;
